The report's complete button only works the first time the report is shown. Hiding the report clears the button's events, and nothing wires them again, so on the next run the user cannot leave the report. The button can also come back still highlighted from the last press. Each showing of the report should start with a working, unhighlighted complete button.

Right now `Init` hooks the complete button up through `MRTKButtonListener.AddListener` with the enter, exit, pressed and release handlers. `OnViewHide` calls `MRTKButtonListener.RemoveListener` with the same arguments. By the comment there, that call clears every listener on those events, not only this view's. `Init` is probably called once when the window is created, not on every show. So the pairing only holds for the first showing. After the first hide the Interactable and the PressableButtonHoloLens2 have no handlers left. When `ShowThisViewEvent` brings the report back for a later operation, hovering does nothing and releasing never calls `HideThisView`, `EndOperation` or `ShowView(typeof(ModelSelect))`. The user is stuck on the report.

There is a second, smaller symptom with the same cause. `OnCompleteRelease` hides the view while the hand is still on the button, because the release only counts when `HasFocus` or `IsTouching` is true. The select image was switched on by `OnCompleteEnter` at that moment. Once the listeners are cleared on hide, an exit that comes later may never reach `OnCompleteExit`. So `_completeSelect` can still be visible when the report shows again.

I could drop the `RemoveListener` from `OnViewHide` and rely on `Init` alone. But that clean-up is deliberate: a hidden report should not react to button events. So I keep it, and I wire the button again at the place where the report is shown, `ShowThisViewEvent`. That is probably the path by which the report comes back, since it is driven through the report's listener component. Because `RemoveListener` clears everything on those events, I clear first and then add inside a small helper. The first showing would otherwise get the handlers twice, once from `Init` and once from the show event, and the press and unpress sounds would play twice. Clearing first also keeps a repeated show event harmless, with exactly one set of handlers.

`Init` keeps its own `AddListener` call, so a showing by some other route before the first hide still has a working button. Its comment now says the wiring is repeated on each show. For the highlight I call `OnCompleteExit` before `ShowThisView`. It already sets `_completeSelect` off and `_completeNoSelect` on, and I would rather reuse it than repeat the two `DisPlayObj` calls. The order in `ShowThisViewEvent` stays: `StopTask` first, then the report shows, then Intercom hides.

Take two operations in a row. Today the first report closes normally. On the second report, a release on the button fires nothing, and the select image may still be lit from the first press. With the change, the second `ShowThisViewEvent` clears and re-adds the four handlers and resets the images. The release then plays the unpress sound, waits 245 ms and opens `ModelSelect` as on the first run. A test should show the report, release, show it again and check that the release handler fires exactly once, with `_completeSelect` hidden at show time.

@@ -12,7 +12,16 @@
 {
     public override void Init()
     {
-        // Wires the complete button; OnViewHide clears those events again.
+        // Wires the complete button; OnViewHide clears those events again,
+        // so ShowThisViewEvent wires them anew each time the report is shown.
+        MRTKButtonListener.AddListener(_completeInteractable, _completePressableButtonHoloLens2, OnCompleteEnter, OnCompleteExit, OnCompletePressed, OnCompleteRelease);
+    }
+
+    private void RewireCompleteButton()
+    {
+        // RemoveListener clears every listener on these events, so clearing first
+        // leaves exactly one set of handlers however often the report is shown.
+        MRTKButtonListener.RemoveListener(_completeInteractable, _completePressableButtonHoloLens2, OnCompleteEnter, OnCompleteExit, OnCompletePressed, OnCompleteRelease);
         MRTKButtonListener.AddListener(_completeInteractable, _completePressableButtonHoloLens2, OnCompleteEnter, OnCompleteExit, OnCompletePressed, OnCompleteRelease);
     }
     private Image _completeSelect;
@@ -98,6 +107,9 @@
     {
         // Timing is stopped before the report shows, and Intercom is hidden after it.
         ListenerFrameComponent.Instance.stepControllerSceneComponent.StopTask();
+        // The last hide cleared the button events and may have left the highlight on.
+        RewireCompleteButton();
+        OnCompleteExit();
         ShowThisView();
         HideView(typeof(Intercom));
     }
